A sale-list row only shows an amount when the caller sets one explicitly. If a row has a quantity and a unit price but no amount, the amount column on the secondary screen is blank, even though the value follows directly from the other two fields. The amount should be filled in automatically in that case. An amount the caller sets explicitly should still take precedence.

Today `ItemAmt` returns `_itemAmt` exactly as stored. That field starts as `string.Empty` and changes only when the setter receives a non-blank value. A caller that builds a row with `ItemQty` and `ItemPrice` but passes an empty string for the amount therefore leaves the amount empty. The host code does this when it builds rows from positional arguments, so a missing sixth argument produces an empty amount. Quantity and price are both present on the row, so the blank column is a gap, not missing information.

I want the getter to fall back to a computed value only while `_itemAmt` is still empty. An explicitly set amount keeps winning, so discounts or rounding done upstream are never overridden. I prefer this to computing the amount in the `ItemQty` or `ItemPrice` setters. That approach depends on the order of assignment, and it writes into `_itemAmt`, which would then look like a caller-supplied value. Computing on read keeps the stored state untouched and works with any initializer order. Rows whose amount was really set behave exactly as before.

Parsing has to be robust. `ItemQty` and `ItemPrice` are stored untrimmed, so I use `decimal.TryParse` with `NumberStyles.Number`, which accepts surrounding whitespace. I parse with `CultureInfo.InvariantCulture` so that a machine using a comma decimal separator does not misread "3.50". That needs a `System.Globalization` import. If either value is empty or is not a number, the fallback returns `string.Empty`. A row with nothing set therefore still gives six empty fields, as the existing comment on the private fields says. The product of two very large decimals can overflow, so I catch `OverflowException` and also return empty instead of letting a getter throw. I round the product to two places, away from zero, and format it as "0.00". A screen amount in currency terms wants a fixed two-decimal form, not a product that can carry three or four places.

Some examples. With qty "2", price "3.50" and no amount, the current getter gives "" and the new one gives "7.00". With qty "1.5" and price "2.35", the product 3.525 rounds to "3.53". With qty "2", price "3.50" and amount "6.99", both versions return "6.99". With qty "abc", or with no price, both return "". Because the setter still ignores blank input, setting the amount to an empty string after a real value does not bring the computed value back. That matches how every other field behaves.

Tests should cover the computed case, rounding at the midpoint, an explicit amount overriding the computation, non-numeric and missing inputs giving an empty string, and padded quantity strings like " 2 " parsing correctly. The joining code in `ViceManager` probably reads only the getters, so it should pick up the computed amount without changes. I will still check that nothing reads the amount another way.

@@ -3,6 +3,7 @@
  * reads the six getters of each row and joins them into one delimited string.
  */
 using System;
+using System.Globalization;
 
 namespace ViceController
 {
@@ -80,11 +81,39 @@
         }
 
         /// <summary>
+        /// 根据数量和价格计算金额，无法计算时返回空串
+        /// </summary>
+        private string ComputeAmount()
+        {
+            decimal qty;
+            decimal price;
+            if (!decimal.TryParse(_itemQty, NumberStyles.Number, CultureInfo.InvariantCulture, out qty)
+                || !decimal.TryParse(_itemPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                return string.Empty;
+            try
+            {
+                decimal amt = Math.Round(qty * price, 2, MidpointRounding.AwayFromZero);
+                return amt.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 商品金额 
         /// </summary>
         public string ItemAmt 
         {
-            get { return _itemAmt; }
+            get
+            {
+                // An amount that was never set is derived from quantity and price when both are
+                // numbers; an explicitly set amount always wins.
+                if (_itemAmt.Length == 0)
+                    return ComputeAmount();
+                return _itemAmt;
+            }
             set
             {
                 if (value != null && !string.IsNullOrEmpty(value.Trim()))
